The jackpot panel cannot cope with art that leaves out one of the model's jackpots. The eligibility pass already skips a missing jackpot container, but the amount update then fails on that same jackpot. The count-up animation also fails when a container or its amount text field is absent. A failed animation leaves the animators that were already started attached to their text fields and never disposed. Both the refresh and the animation should handle the jackpots that the panel actually has. Each animation should release what it holds when it ends, including when something goes wrong.

The view maps each label index in the model to a child called jackpot_{index}_cont and does everything through that lookup. UpdateEligible already allows for the lookup to come back empty. It checks the ControlNode from GetJackpotContainer against null and skips the jackpot. That check makes sense only if FindById returns null for an id it cannot find, which is probably how it works. So a panel with fewer jackpot containers than the model has labels is a case the file already half expects.

The other paths do not follow that rule. In UpdateAll, UpdateEligible first skips the missing jackpot quietly. The loop that follows then calls FindById on the same container without checking it, which throws a NullReferenceException. UpdateAll does allow for a missing tf_win_cont text field, because it sets the states and then continues. The result is that a panel which drops a whole jackpot breaks the refresh, while a panel which drops only the amount field still works. That is backwards.

AnimateJackpotsAsync allows for neither case. It calls FindById on the looked-up container with no check. It then hands the text field to tf.AddOwnership and to the interpolation callback. A missing container therefore throws at the lookup, and a missing text field throws at AddOwnership. In the second case, a new Animator has by then been built for that label and is owned by nobody.

Failures also leak resources. The method builds every animator in one loop, collects the tasks in an array, awaits Task.WhenAll, and only then runs a second loop that calls RemoveOwnership and Dispose. If the first loop throws partway, the earlier animators stay owned by their text fields and their tasks are never awaited. If one animation faults, WhenAll rethrows, and the cleanup loop never runs for any of them. The cleanup is tied to everything going right.

Here is an example. The model has labels 1, 2 and 3, and the panel holds jackpot_1_cont and jackpot_2_cont, each with a tf_win_cont. Today UpdateEligible sets states on 1 and 2 and skips 3. The UpdateAll loop handles 1 and 2 and then throws on 3. The animation creates and attaches animators for 1 and 2, throws on 3, and leaves both attached. From the calls I know of, the module component awaits the animation and then calls UpdateAll with the new data. So the first failure also stops the final refresh.

With the new lines, UpdateAll skips label 3 with a null check right after GetJackpotContainer, the same way UpdateEligible does. The animation looks up the text field through jackpotContainer?.FindById and skips any label where the result is null. That covers a missing container and a missing field in one test. Labels 1 and 2 count up as before, label 3 is left alone, and the refresh afterwards completes. A panel with a container for label 3 but no tf_win_cont behaves the same way in the animation. UpdateAll still switches its states, just as it does today.

For the cleanup I move the per-jackpot work into a private async helper, AnimateJackpotAsync. It takes the text field, both data objects, the label index and the bet index. It builds the Animator and hands ownership to the text field. Inside a try it sets up the LinearDiscreteInterpolation and awaits AnimateAsync. In the finally it takes ownership back and disposes the animator. Every animator is then released when its own animation ends, whether it ends normally, faults or is cancelled. The outer method just collects the helper tasks in a List<Task> and awaits Task.WhenAll. Without the parallel arrays, the index bookkeeping that paired textfields[i] with animators[i] goes away.

I considered keeping the arrays and wrapping the existing WhenAll in try/finally. That would need the cleanup loop to skip empty slots, since skipped labels leave nulls in the arrays. It would also still fail to clean up when the first loop throws before the await. Tying each animator's life to its own helper call removes both problems.

I call AddOwnership before setting up the interpolation, which is a change from the current order, and I put the setup inside the try. Setting up the interpolation reads from.JackpotsV2Model.Values and to.JackpotsV2Model.WinningJackpots or to.JackpotsV2Model.Values by bet index and label index. If `to` lacks a label that `from` has, that indexing is where it throws. With the setup inside the try, the animator is still released in that case. Ownership only ties the animator's disposal to the text field, and the interpolation is set up before AnimateAsync starts. So setting up the interpolation after ownership is taken should not change what is shown.

The end value of the animation does not change. It is still the won amount when WinningJackpots contains the label, and otherwise the new value for the active bet. The start value is still the old value for the active bet, the duration is still UpdateRewardsDuration, and each step still writes val.ToCommaSeparatedString(). All labels still start in the same synchronous pass and share one duration, so the await still covers the whole set.

One behaviour a caller could notice does change. Before, a data error on one label stopped the loop, so later labels never started. Now every label's helper starts, and a faulted one surfaces through WhenAll once the others have finished. The exception still reaches the awaiting caller, so callers that let it propagate see the same kind of failure, only later, and without leaked animators. With an empty Labels array the list is empty and WhenAll completes at once, the same as with the empty array before.

The header comment at the top says what the two public methods do, so I extend it with one sentence. Labels without a container are skipped, and labels without a tf_win_cont text field get no amount. The comment above the old arrays, which says they are sized from the labels of from, would no longer be true. It becomes a note that each label of from with a text field gets its own animation. The ownership comment moves into the helper and now says the animator is released when that animation ends, even on failure. I add the System.Collections.Generic import for List<Task>. The interface signatures, the constructor, Content and the ownership forwarding stay as they are. The calls from the module component, the node and the background view still compile and behave as before on complete panels.

A test should use a container holding jackpot_1_cont with a tf_win_cont and jackpot_2_cont without one, plus a model with labels 1, 2 and 3. UpdateAll should finish, set both present containers' states, and write text only into the first. AnimateJackpotsAsync should finish and end label 1's text on the expected amount, where a label in WinningJackpots ends on the won figure. A second case should give `to` too few values for one label. That await should throw, and afterwards the text fields should hold no ownership of any animator and every animator should be disposed.

@@ -3,11 +3,13 @@
  * named jackpot_{index}_cont. UpdateAll sets each jackpot's eligibility state, currency state and
  * shown amount for the active bet, reading the model's per-bet arrays first by bet index and then
  * by label index. AnimateJackpotsAsync counts every label's amount from one model to another in
- * parallel, ending on the won amount for jackpots that were hit. Ownership and the disposed state
- * forward to the container, and Dispose itself does nothing.
+ * parallel, ending on the won amount for jackpots that were hit. Labels without a container in the
+ * panel are skipped, and labels without a tf_win_cont text field get no amount. Ownership and the
+ * disposed state forward to the container, and Dispose itself does nothing.
  */
 namespace BB.Slots.Common.Flow.Modules.JackpotsV2.Views
 {
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Threading.Tasks;
 	using Monosyne.Components;
@@ -36,6 +38,10 @@
 			foreach(int index in data.JackpotsV2Model.Labels)
 			{
 				AbstractNode jackpotContainer = GetJackpotContainer(index);
+				// Like UpdateEligible, a jackpot the panel has no container for is left out.
+				if(jackpotContainer == null)
+					continue;
+
 				ControlNode winCont = jackpotContainer.FindById<ControlNode>("currency_cont");
 				// The container goes to the default state first and then to reward_{currency} for
 				// this bet and jackpot, for example reward_2.
@@ -52,17 +58,34 @@
 
 		public async Task AnimateJackpotsAsync(JackpotsV2Data from, JackpotsV2Data to, int activeBetIndex)
 		{
-			// The arrays are sized from the labels of from, so to must hold values for the same
-			// label indices and bet index.
-			Animator[] animators = new Animator[from.JackpotsV2Model.Labels.Length];
-			Task[] tasks = new Task[from.JackpotsV2Model.Labels.Length];
-			AbstractTextRendererNode[] textfields = new AbstractTextRendererNode[from.JackpotsV2Model.Labels.Length];
+			// Each label of from that has a text field gets its own animation, so to must hold
+			// values for the same label indices and bet index.
+			List<Task> tasks = new List<Task>(from.JackpotsV2Model.Labels.Length);
+			foreach(int index in from.JackpotsV2Model.Labels)
+			{
+				ControlNode jackpotContainer = GetJackpotContainer(index);
+				// As in UpdateAll, a jackpot missing from the panel or lacking a tf_win_cont text
+				// field has nothing to count on and is left out.
+				AbstractTextRendererNode tf = jackpotContainer?.FindById<AbstractTextRendererNode>("tf_win_cont");
+				if(tf == null)
+					continue;
 
-			for(int i = 0; i < from.JackpotsV2Model.Labels.Length; ++i)
+				tasks.Add(AnimateJackpotAsync(tf, from, to, index, activeBetIndex));
+			}
+
+			// All jackpots share one duration and run at once, so this waits for the whole set.
+			// Each animation releases its own animator, whether it ends normally or not.
+			await Task.WhenAll(tasks);
+		}
+
+		private async Task AnimateJackpotAsync(AbstractTextRendererNode tf, JackpotsV2Data from, JackpotsV2Data to, int index, int activeBetIndex)
+		{
+			Animator anim = new Animator(Content.GetFramePulse());
+			// The text field owns the animator while it runs; ownership is taken back and the
+			// animator disposed as soon as this animation ends, even when it fails.
+			tf.AddOwnership(anim);
+			try
 			{
-				int index = from.JackpotsV2Model.Labels[i];
-				AbstractTextRendererNode tf = GetJackpotContainer(index).FindById<AbstractTextRendererNode>("tf_win_cont");
-				Animator anim = new Animator(Content.GetFramePulse());
 				// Counts from the old value for the active bet to the won amount when this label
 				// is in WinningJackpots, and otherwise to the new value for the bet; each step
 				// writes comma-separated text.
@@ -70,21 +93,12 @@
 				                                 from.JackpotsV2Model.Values[activeBetIndex][index],
 				                                 to.JackpotsV2Model.WinningJackpots.ContainsKey(index)? to.JackpotsV2Model.WinningJackpots[index] : to.JackpotsV2Model.Values[activeBetIndex][index],
 				                                 val => tf.ChangeText(val.ToCommaSeparatedString()));
-				// The text field owns the animator while it runs; ownership is taken back and the
-				// animator disposed once every animation has ended.
-				tf.AddOwnership(anim);
-				textfields[i] = tf;
-				tasks[i] = anim.AnimateAsync();
-				animators[i] = anim;
+				await anim.AnimateAsync();
 			}
-
-			// All jackpots share one duration and run at once, so this waits for the whole set.
-			await Task.WhenAll(tasks);
-
-			for(int i = 0; i < textfields.Length; ++i)
+			finally
 			{
-				textfields[i].RemoveOwnership(animators[i]);
-				animators[i].Dispose();
+				tf.RemoveOwnership(anim);
+				anim.Dispose();
 			}
 		}
 
